When two achievments unlock close together, the popup overwrites the first one's name and reward with the second, so the player never sees the first. Achievments unlocked while the popup is up should wait their turn: dismissing the popup should show the next pending achievment instead of just hiding.

Right now every `OnAchievmentUnlocked` call goes straight to `SetTexts`, `SetRewardText` and `Show`. Nothing checks whether the popup is already up. If a single action completes two achievments, the second call overwrites `Name.text` and `Reward.text` and restarts the animation. The first achievment is lost from the player's view. `Unshow` only calls `SetVisibility(false)`, so it has no way to bring anything back.

I want to keep a FIFO queue of the achievments that arrive while the popup is visible, plus a `showing` flag. The handler queues the achievment when `showing` is true and otherwise displays it at once. Displaying moves into a small `Display` method that sets both texts, marks the popup as showing and calls `Show`. `Unshow` hides the children, clears the flag and, if the queue is not empty, displays the next entry. Another approach would be a timer that hides the popup and moves on by itself. But the popup is closed from outside through `Unshow`, which a test already sends by name, so making `Unshow` the point where the queue advances fits the flow that already exists. `Queue<T>` comes from `System.Collections.Generic`, which the file already imports.

Take the case where A and B unlock back to back. Today the popup shows B and A never appears. With the change it shows A and queues B. The first `Unshow` shows B and plays the animation again, and a second `Unshow` hides the popup. With a single unlock followed by one `Unshow`, the behaviour is the same as before. `Unshow` when nothing is showing still just deactivates the children, because entries are only queued while `showing` is true, so the queue is empty then. The header comment says `Unshow` only deactivates the children, so it has to be updated.

A test should unlock two achievments in a row and check that `Name` holds the first one's text. After one `Unshow` it should hold the second one's text with the children active. After another `Unshow` the children should be inactive.

@@ -2,8 +2,9 @@
  * Shows a popup each time AchievmentManager raises OnAchievmentUnlocked. It sets the name and
  * reward texts for that achievment, activates every cached child and plays the attached Animation.
  * Awake caches the direct children, loads the cup sprite for the current language and subscribes.
- * OnDestroy unsubscribes so the static event stops calling a destroyed object. Unshow only
- * deactivates the children again.
+ * OnDestroy unsubscribes so the static event stops calling a destroyed object. Unshow
+ * deactivates the children again; achievments unlocked while the popup is showing are queued
+ * and Unshow then shows the next one, oldest first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
     public SpriteRenderer Cup;
 
     List<Transform> childs = new List<Transform>();
+    // Achievments unlocked while the popup is already showing wait here until Unshow.
+    Queue<Achievment> pending = new Queue<Achievment>();
+    bool showing;
 
     void Awake()
     {
@@ -27,14 +31,30 @@
 
     void AchievmentManager_OnAchievmentUnlocked(Achievment achievment)
     {
+        if (showing)
+        {
+            pending.Enqueue(achievment);
+            return;
+        }
+        Display(achievment);
+    }
+
+    void Display(Achievment achievment)
+    {
         SetTexts(achievment);
         SetRewardText(achievment);
+        showing = true;
         Show();
     }
 
     public void Unshow()
     {
         SetVisibility(false);
+        showing = false;
+        if (pending.Count > 0)
+        {
+            Display(pending.Dequeue());
+        }
     }
 
     void SetLocalizedSprites()
